The robbing record panel draws no records until the server answers, even when a log from earlier visits is already stored on the device. On a slow connection the player opens it and sees no rows, although most of what will appear is already at hand. Stored records should appear as soon as the panel opens, and the server's answer should then bring the list up to date. Fetching the records again while the panel is open should also leave each record listed once; today every answer adds a whole further set of rows.

Today opening the panel does one thing with records: Init calls SendGetRecord, and rows come into being only in RecordSuccess, once the reply is there. RecordSuccess saves the reply, loads the merged log back and creates a row per entry. So the moment rows appear is tied to the network, although the data they are built from is the local log.

That log is useful before the reply. The request asks only for records newer than the stored lastLogTime, so what is stored already is not sent again; it is simply waited for. If the reply is slow, the player looks at a panel without rows, and if it never arrives, RecordSuccess never runs and the stored records are never drawn at all.

The second weakness sits in the same method. The loop calls RobRecordItemController.Create for each entry of the merged log and nothing clears what an earlier reply has drawn. SendGetRecord is public, so a second request on an open panel is allowed by the class, and its reply puts the complete log under mLogParent a second time. Drawing the stored log first would run into exactly this, so both problems need the same cure: a drawing step that replaces rows instead of adding to them.

I therefore split the drawing out of RecordSuccess into ShowRecord, which takes the log array, clears the previous rows, sets the placeholder, creates the new rows and has the grid repositioned. RecordSuccess keeps its order of saving first and reading back second, then hands the result over. Init calls ShowStoredRecord before SendGetRecord, so the local rows are in place by the time the request leaves.

The tempting alternative is to leave the stored rows alone and append only the entries in the reply. I decide against it because the merged log is limited to 20 entries, as the comment on RecordSuccess says. With 20 stored and 3 new ones, appending gives 23 rows while the log holds 20, and I would also have to know at which end the merge puts new entries. Redrawing from the merged log gets the count and the order right without repeating the rules of RobManager here. The price is at most about twenty rows built a second time.

Another option is to compare the last log time before and after the merge and skip the redraw when it has not moved. That saves a little work when nothing is new, but it makes the display depend on how the save treats that value. I prefer the plain redraw; the check can come later if rebuilding turns out to be noticeable.

Clearing requires knowing which objects are rows. I do not want to empty mLogParent wholesale, because the prefab may keep something of its own there, possibly even the mLogItem template. Instead ShowRecord notes the child count before the loop and afterwards remembers every child from that index on in mRows. This assumes that Create attaches each row directly under the parent it is given, at the end, which is what a grid layout needs and what Unity does by default when a parent is assigned. It is still worth checking in the item controller, because a row attached elsewhere would not be remembered and so would not be cleared.

Removal has a timing trap. Destroy does not remove an object at once, so a destroyed row would still be a child of mLogParent while the new rows are created, and perhaps still when the grid lays itself out. The result could be a gap where the old rows stood. ClearRows therefore deactivates each row and detaches it from its parent before destroying it. It also runs before the child count is read, so the starting index is not inflated by rows on their way out.

The placeholder needs some care. After a reply the rule stays what it is now: entries present means mNoApplySpriteBg is hidden, and a missing, null or empty array means it is shown. The present code reaches that through two separate branches, with the empty array treated inside the first; a single HasRecord test covers all three cases. While the reply is pending the rule must differ, because an empty local log does not mean there are no records. ShowStoredRecord therefore draws only when there is at least one stored entry and otherwise leaves the panel exactly as the prefab sets it up, as happens today.

Take a log with 5 stored entries and a reply that brings 2 more. Under the present lines there are no rows on opening and 7 after the reply. With the new ones there are 5 rows at once with the placeholder hidden, and after the reply those 5 are cleared and 7 are drawn. If SendGetRecord is then called again and nothing is new, the present code ends with 14 rows, each record twice, whereas the new code still has 7.

Now take a first visit with no stored log. LoadRobRecord gives null, which the null test in ShowStoredRecord catches, so nothing is drawn before the reply, just as now. If the reply leaves logInfo as an empty array, HasRecord is false, the placeholder goes on and no row is made, which again matches the present result. If it brings 3 records, 3 rows appear and the placeholder is hidden.

For callers little moves. RobController opens the panel through RobRecordController.Create() and does nothing with the result, and neither that call nor the signature of SendGetRecord changes. What is sent and what is saved stay as they are too. The visible differences are that rows can be there before the reply and that a repeated fetch replaces the list. The header comment describes the old sequence, so it has to be brought in line, as does the summary on RecordSuccess.

A test should pin the row count under the parent at each stage: after opening with a stored log, after the reply, and after a second reply. It should also check that any child the prefab had under the parent survives the redraws, that a full log of 20 plus new entries never shows more than 20, and that the placeholder is not switched on by an empty local log before the reply has come. Counting children directly after a redraw, within the same frame, is the case that would expose a missing detach.

@@ -1,9 +1,10 @@
 /*
- * Drives the robbing record panel. Create loads the panel prefab and Init requests any records
- * newer than the stored lastLogTime. The reply is merged into the local log by RobManager, read
- * back, and each entry is shown as a RobRecordItemController row, or a placeholder is shown when
- * there are none.
+ * Drives the robbing record panel. Create loads the panel prefab and Init shows the records that
+ * are already stored, then requests any newer than the stored lastLogTime. The reply is merged
+ * into the local log by RobManager and read back, and the rows are drawn again from it. Each entry
+ * is a RobRecordItemController row, or a placeholder is shown when the merged log has none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SystemDelegate;
 
@@ -24,6 +25,9 @@
 		private GameObject mCloseBtn;
 
 		private GameObject mNoApplySpriteBg;
+
+		// The rows drawn at the moment, without anything the prefab itself keeps under mLogParent.
+		private List<GameObject> mRows = new List<GameObject>();
 
 
 		public RobRecordController(LSharpBehavior behaviour)
@@ -62,7 +66,22 @@
 
 		private void Init()
 		{
+			ShowStoredRecord();
 			SendGetRecord();
+		}
+
+		/// <summary>
+		/// Draws the local log while the reply is pending. An empty or missing log leaves the panel
+		/// as it is, because the reply may still bring records.
+		/// </summary>
+		private void ShowStoredRecord()
+		{
+			JsonValue oldJson = RobManager.GetInstance().LoadRobRecord();
+			
+			if (oldJson != null && HasRecord(oldJson.Get("logInfo")))
+			{
+				ShowRecord(oldJson.Get("logInfo"));
+			}
 		}
 
 		public void SendGetRecord()
@@ -86,34 +105,56 @@
 
 		/// <summary>
 		/// The log is saved first and then read back, so the rows show up to 20 merged entries and
-		/// not only the server's reply.
+		/// not only the server's reply. They replace the rows that were drawn before.
 		/// </summary>
 		private void RecordSuccess(JsonValue json)
 		{
 			RobManager.GetInstance().SaveRobRecord(json);
-			JsonValue logJson = RobManager.GetInstance().LoadRobRecord().Get("logInfo");
+			ShowRecord(RobManager.GetInstance().LoadRobRecord().Get("logInfo"));
+		}
+
+		private bool HasRecord(JsonValue logJson)
+		{
+			return logJson != null && !logJson.IsNull() && logJson.GetLength() > 0;
+		}
+
+		private void ShowRecord(JsonValue logJson)
+		{
+			ClearRows();
 			
-			if (logJson != null && !logJson.IsNull())
+			bool hasRecord = HasRecord(logJson);
+			mNoApplySpriteBg.SetActive(!hasRecord);
+			
+			if (hasRecord)
 			{
-				mNoApplySpriteBg.SetActive(false);
+				Transform parent = mLogParent.transform;
+				int oldCount = parent.childCount;
 				
 				for (int i = 0; i < logJson.GetLength(); i++)
 				{
 					RobRecordItemController.Create(mLogParent, mLogItem, logJson.Get(i));
 				}
-				// An empty array still creates no rows, so it is handled here by showing the
-				// placeholder.
-				if (logJson.GetLength() == 0)
+				// Only the children added by the loop above are rows, so only they are remembered.
+				for (int i = oldCount; i < parent.childCount; i++)
 				{
-					mNoApplySpriteBg.SetActive(true);
+					mRows.Add(parent.GetChild(i).gameObject);
 				}
-			}
-			else
-			{
-				mNoApplySpriteBg.SetActive(true);
 			}
 			// The grid is repositioned once, after all the rows have been added.
 			mLogParent.GetComponent<UIGrid>().repositionNow = true;
+		}
+
+		private void ClearRows()
+		{
+			for (int i = 0; i < mRows.Count; i++)
+			{
+				// Destroy does not take effect at once, so each row is detached first and the grid
+				// no longer counts it.
+				mRows[i].SetActive(false);
+				mRows[i].transform.parent = null;
+				GameObject.Destroy(mRows[i]);
+			}
+			mRows.Clear();
 		}
 
 		private void OnExit(GameObject go)
